Someone at the prompt has no way to learn what they can type. The button commands are the names of public methods on whatever behaviours happen to be active. The slider commands work only while their panel is showing. Keys must be typed as exact KeyCode names. A wrong guess only prints "unknown command". Typing help should list what the current scene accepts right now: wait, keys, the sliders that are showing, and each reachable button method with the object it acts on. The unknown-command message should point users to help.

Right now Do turns one typed line into one action, in a fixed order. A single word that is a KeyCode name presses that key. "wait" followed by a number runs frames. A slider name followed by a number sets that slider and then calls its handler. Any other single word is looked up as a public parameterless method declared on an active behaviour. The scene's own scripts therefore decide the command set, and it changes with every scene and with every panel that shows or hides. Nothing in the program tells the user what that set is. When Do returns false, Main prints "unknown command: " plus the line, and the user has to guess again.

As an example, in Menu the line "help" splits into one word. It is not a KeyCode name, because the check is a case-sensitive Contains on Enum.GetNames and key names start with a capital. That leaves the method search. No behaviour declares a method called help, so button.m is null, Do returns false, and the user sees "unknown command: help". A second example is "opTrilha 0.5" typed while the options panel is hidden. The object lookup returns null, so words keeps its length of two and fails the length check, and the user sees "unknown command: opTrilha 0.5". That message does not say the slider exists but is simply not on screen.

I want help to report exactly what Do would accept at that moment, so it must reuse Do's own lookups rather than a second copy of them. Two lookups matter. The first is the slider lookup, the first active object with that name and its Slider component. The second is the ordered stream of active behaviours, in object order and then component order, that the method search walks. I pull both into small helpers, FindSlider and Behaviours. Do calls them where it had the inline expressions before, so its behaviour does not change, and Help calls the same two. If someone later changes how a slider is found, the listing follows along.

I decided against building the listing from a static table of known commands, the way the sliders dictionary is built. Button methods come from whatever scripts the scenes attach, and a table would go stale. Reflection is already how Do finds them, so Help reflects too. For each behaviour it asks GetMethods with the same Instance, Public and DeclaredOnly flags that Do passes to GetMethod. It keeps the methods that have no parameters, which corresponds to Do's Type.EmptyTypes.

Several cases need the listing to match Do's real choice, not just any plausible set. Do takes the first behaviour that declares a method of that name, so I track the names already printed in a HashSet and skip any later behaviour that declares the same one. The listed object is then the one Do would actually invoke. Key names are checked before the method search, so a method named like a KeyCode can never be reached that way, and I leave such methods out. The same applies to help itself once it becomes a command.

There are a few deliberate gaps. Property accessors are special-name methods, and Do's GetMethod could in principle find something like get_x. Listing accessors would only add noise, though, so Help skips anything with IsSpecialName. It also skips generic method definitions, which probably could not be invoked with no type arguments anyway. I record these omissions in a comment, so nobody reads the list as a complete description of what Do can reach.

Where help goes in Do needs some thought. I put it right after the key check and before "wait". Because it comes after the keys, a KeyCode that happened to be spelled help would still press that key, and the comment at the top of Do about keys being checked first stays true. Because it comes before the method search, help is always the listing, even in a scene whose script declares a public method with that name. That method becomes unreachable, which is why the listing leaves it out. Help does not run a frame, which fits because it changes nothing. Main calls Show afterwards as it does after every command, and that should print nothing new, since no frame has run and no clip has played.

For sliders, the listing walks the sliders dictionary and asks FindSlider for each name. An entry whose object is hidden is left out, because Do would reject it for the same reason. For each visible slider it prints the path of the object, the current value formatted with "0.###" in the invariant culture as Describe does for volumes, and the handler that Do will call. When the options panel is showing, the user sees opTrilha and opEfeitos with their values, and when it is hidden they do not appear.

Keys cannot sensibly be listed one by one, because Enum.GetNames over KeyCode is long. Help prints a single line saying that a KeyCode name presses that key, together with how many names there are. The wait line describes its argument as a number of seconds, which is what Engine.Run receives.

The unknown-command line in Main now ends with a pointer to help. Without that pointer, a user who does not already know about help would never find it. The text before the pointer stays the same, so the offending line is still echoed in full, including for an empty line, which still splits into no words and is still rejected.

The two header comments also need to change, because they describe the host's commands and the roles of Main, Do and Show. I extend them to mention help and what it prints, so they do not go on implying that the command set is undocumented.

Nothing else in the program depends on Do's inline expressions, because these members are private statics. Callers elsewhere see only Main. The output of each existing command stays the same. The only printed differences are the new help listing and the longer unknown-command message.

A test should pin several things down. In Menu, "help" prints the listing and does not print "unknown command". A method declared on two active behaviours is listed once, with the path of the first one. A slider appears only while its object is active in the hierarchy. A KeyCode-named method is never listed. After help, Show prints nothing further because no frame ran. "opTrilha 0.5" on a hidden panel still fails, now with the help pointer at the end.

@@ -1,5 +1,6 @@
 // The host's part of Unity: it registers the scenes, loads Menu, passes on the clicks, slider moves,
-// keys and waits typed on standard input, and prints what changed after each command.
+// keys and waits typed on standard input, and prints what changed after each command. Typing help
+// lists the commands that the current scene accepts at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// All state is held in static fields: Main drives the engine, Do turns one typed line into one
-/// engine action, and Show prints only what differs from its last print.
+/// engine action, Help lists the lines that Do would accept right now, and Show prints only what
+/// differs from its last print.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -38,7 +40,7 @@
         // Stops at the end of input, or once Application.Quit has set Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
             // An empty line splits into no words, which Do rejects, so it is reported as unknown.
-            if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine("unknown command: " + line);
+            if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine("unknown command: " + line + " (help lists the commands)");
             Show();
         }
     }
@@ -52,6 +54,12 @@
             Engine.Press(Enum.Parse<KeyCode>(words[0]));
             return true;
         }
+        // Checked after the keys, so a KeyCode of that name would still be pressed, and before the
+        // method search, so no behaviour method named help can be reached.
+        if (words.Length == 1 && words[0] == "help") {
+            Help();
+            return true;
+        }
         // "wait 2" runs Math.Round(2 / deltaTime) frames, which is 120 at 1/60.
         if (number && words[0] == "wait") {
             Engine.Run(value);
@@ -59,7 +67,7 @@
         }
         // Null when no active object has that name, for example while the options panel is hidden;
         // the two-word command then fails the length check.
-        var slider = number && sliders.ContainsKey(words[0]) ? Engine.objects.FirstOrDefault(o => o.name == words[0] && o.activeInHierarchy)?.GetComponent<Slider>() : null;
+        var slider = number && sliders.ContainsKey(words[0]) ? FindSlider(words[0]) : null;
         if (slider != null) {
             slider.value = value;
             // The command becomes the handler's name, so the search below calls it.
@@ -68,7 +76,7 @@
         if (words.Length != 1) return false;
         // Finds the first active behaviour, in object then component order, whose own type
         // declares a public parameterless method of that name; inherited methods are skipped.
-        var button = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
+        var button = Behaviours()
             .Select(b => (b, m: b.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
             .FirstOrDefault(t => t.m != null);
         if (button.m == null) return false;
@@ -77,6 +85,41 @@
         // next print.
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>The Slider on the first active object of that name, or null, for example while the
+    /// options panel is hidden.</summary>
+    static Slider FindSlider(string name) => Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)?.GetComponent<Slider>();
+
+    /// <summary>Active behaviours in object then component order, the order in which Do searches for
+    /// a method.</summary>
+    static IEnumerable<MonoBehaviour> Behaviours() => Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>());
+
+    /// <summary>Prints the commands that Do accepts in the current state: help, wait, keys, the sliders
+    /// whose objects are active, and each button method once, on the behaviour that Do would call.</summary>
+    static void Help() {
+        var keys = Enum.GetNames(typeof(KeyCode));
+        Console.WriteLine("commands:");
+        Console.WriteLine("  help lists these commands");
+        Console.WriteLine("  wait SECONDS runs that many seconds of frames");
+        Console.WriteLine($"  a KeyCode name presses that key, one of {keys.Length}");
+        foreach (var (name, handler) in sliders) {
+            // Hidden sliders are left out, as Do would reject them too.
+            var slider = FindSlider(name);
+            if (slider == null) continue;
+            Console.WriteLine($"  {name} VALUE sets {Path(slider.gameObject)}, now {slider.value.ToString("0.###", CultureInfo.InvariantCulture)}, then calls {handler}");
+        }
+        // A name seen on an earlier behaviour is skipped, since Do calls only the first one; key
+        // names and help are skipped, since Do takes them before the search. Accessors and generic
+        // methods are left out, though Do can reach some of them.
+        var seen = new HashSet<string>();
+        foreach (var b in Behaviours()) {
+            foreach (var m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+                if (m.IsSpecialName || m.ContainsGenericParameters || m.GetParameters().Length > 0) continue;
+                if (m.Name == "help" || keys.Contains(m.Name) || !seen.Add(m.Name)) continue;
+                Console.WriteLine($"  {m.Name} calls {b.GetType().Name}.{m.Name} on {Path(b.gameObject)}");
+            }
+        }
     }
 
     /// <summary>Prints the scene, the screen and each active object whose line changed, the objects that
